When a file keeps failing to send, the upload slot picks it up again every few seconds forever, so the queue never finishes and nobody is told. A file that arrives short on the server is quietly left unsent, and its order can never complete. A file whose prepared copy is missing gets only a log line. A single failed connection stops a slot for the whole run. Failed files should be retried a few times with growing pauses. Files that still fail should be left for Resend, logged and reported once per order.

Today each slot takes the next queued file with GetNextImage, which marks it -1, and sends it. If anything throws, the catch block logs the exception, puts the file back to 0 with "where Status = -1 and Id = ...", drops the session and sleeps 3000 ms. GetNextImage orders by OrderPriority and then Id, so the file that just failed is usually the first one picked again. A file that fails for a lasting reason therefore cycles without end. The slot sleeps 3 s, reconnects and fails again. StartUpload waits in Join for both slots, so it never reaches checkComplete. The user sees neither an end nor an error.

The size check is quieter still. After ftp.Upload, the slot compares ftp.GetFileSize(remote) with fi.Length and calls updateDatabase only when the remote size is at least as large. Otherwise it does nothing. Take a 5,000,000-byte photo that reaches the server as 4,200,000 bytes. The comparison is false, the row stays at -1, and the loop moves on. GetNextImage only picks rows at 0, so the file is never tried again in this run. It is not counted either, so the order never reaches NoOfFilesSelected and no message about it comes. A short send should count as a failed send and follow the same path as an exception.

The missing-file branch logs "Prepared file missing" and continues with the row at -1. Retrying cannot help there. But the order is just as stuck as a file that failed for good, and it should be reported the same way.

The connection branch has the opposite fault. When ConnectFtp fails, the slot notifies the form and breaks. The file stays at -1 and that slot does nothing more in this run, even if the failure was a passing hiccup. The file is not to blame for a failed connection. It should go back into the queue, and the slot should try to connect again after a pause. The slot should stop only after repeated failures.

I want one policy for all of this. A file may fail MaxAttempts times, which I set to 3, in one run. After each failure it goes back to 0 and the slot waits before taking work again. The wait is RetryDelay (3000 ms) times the failures so far. The first failure therefore waits 3000 ms, as today, and the second waits 6000 ms. On the third failure the file is given up. It stays at -1, where Resend already looks for failed files. It is added to a list for a closing log line. The form hears NotifyParent(false, orderno), but only once per order, so an order with many broken files does not raise a message for each one. A missing prepared file is given up at once through the same helper.

The counts live in a Dictionary keyed by the ImageUploaded Id. Beside it sit a List of given-up files and a HashSet of orders already reported. While the slots run, all three are only touched under ImageLocker, the lock GetNextImage already takes. The two slots share them, and using the existing lock means the status check and the reset cannot interleave with another slot claiming the file. The collections are cleared at the start of StartUpload. The counts therefore belong to one run, and a later Resend gives each file a fresh three tries. I keep the counts in memory rather than in a new ImageUploaded column, so the stored format does not change.

Another place to count would be a column beside Status, or a status value such as -2 for given up. I do not want either. The class comment and the connect branch both treat -1 as "being sent or failed", and Resend probably relies on that. checkComplete counts -1 and 0 as still pending. A given-up file left at -1 therefore keeps the queue from being reported complete, just as today's stuck files do. That is right, because the order really is unfinished.

Cancellation needs care. CancelUpload aborts both sessions, so the running Upload throws into the catch block. That must not be counted as a failure, or a user who cancels three times would see files given up. The failure helper takes a cancelled flag. A cancelled send goes back to 0 without being counted, as today, and there is no wait. The wait itself loops in 250 ms steps and checks CancellationPending, so Dispose does not have to sit through a 6-second pause.

A second case is an exception thrown after the file was already counted. updateDatabase sets Status = 1 first and then talks to the server and writes Token.txt, and either can throw. Today the reset's "where Status = -1" guard quietly protects such a row. The new helper first reads the row's Status with getOneRecordLocal. If it is not "-1", it counts nothing, resets nothing and returns 0. The slot then waits the plain 3000 ms before its next session, as it always did. A file that went up must never be given up.

For the short send, I replace the silent comparison with an IOException. Its message gives the bytes that arrived, the expected length and the remote path. It lands in the same catch block as any other failure, so it is logged with the slot number, counted and retried. In the 5,000,000-byte example, the first short arrival puts the row back to 0 and the slot waits 3000 ms. Upload sends the whole file again over the short copy. If it arrives complete, updateDatabase marks it 1 as usual. If it arrives short three times, the row stays at -1, the log names the order and photo, and the form is told the order failed.

In the connect branch, the slot keeps a count of consecutive failed connections and resets it on any successful connect. After the first or second failure, it puts the file back to 0 under the same status guard, waits, and continues the loop. It may then pick up that file again, or the other slot may take it. After the third failure, it behaves exactly as today: the file stays at -1, the form hears NotifyParent(false, orderno) unless a cancel is pending, and the slot stops. If a cancel is pending, the slot breaks at once without retrying, as it does now. I mend the branch's comment to match.

Callers notice a few things. StartUpload now returns once every file left is either uploaded or given up, where before it could wait forever. The form gets NotifyParent(false, ...) for orders whose files were given up, including orders with a missing prepared file, which used to produce only a log line. A single connection hiccup no longer stops a slot. ci0 and ci1 are still set the same way, and no public name changes.

A test should pin these behaviours. A server that always throws on one file leaves that row at -1 after three tries, with waits of 3000 and 6000 ms before the retries and one NotifyParent(false) for its order. Two such files in one order still give a single notice. A short remote size is retried and then given up. A cancelled send returns the row to 0 and counts nothing. An exception after Status = 1 leaves the row at 1. A missing prepared file is given up without any send. Two failed connections followed by a good one let the slot go on sending. After the slots join, the closing log line lists every given-up file as order and photo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -15,7 +16,10 @@
     /// status 0 queued, -1 being sent or failed, 1 uploaded) to the lab's or the cloud's FTP server,
     /// two files at a time, into the order's web folder: WebFolder\PaperSize_ToFolderPath\Photo, with
     /// the order's Token.txt beside its albums. The counterpart of UploadProcessEbook for the order's
-    /// own files.
+    /// own files. A file whose send fails, or that reaches the server short, goes back into the queue
+    /// and is tried again after a growing pause, up to MaxAttempts times in a run; a file that still
+    /// fails, or whose prepared copy is missing, stays at -1 for Resend and its order is reported
+    /// failed once.
     /// </summary>
     internal class UploadProcess
     {
@@ -29,6 +33,17 @@
         private UploadProcessEbook _upEbook;
         private int[] _progressShowing = new int[2];
 
+        /// <summary>Times a file, or a slot's connection, is tried before it is given up.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Pause after the first failure; each further failure adds as much again.</summary>
+        private const int RetryDelay = 3000;
+        /// <summary>Failed tries per ImageUploaded Id in this run; kept under ImageLocker.</summary>
+        private Dictionary<int, int> _attempts = new Dictionary<int, int>();
+        /// <summary>Files given up in this run (OrderNo\Photo), for the closing log line; kept under ImageLocker.</summary>
+        private List<string> _givenUp = new List<string>();
+        /// <summary>Orders already reported failed in this run, so the form hears once per order; kept under ImageLocker.</summary>
+        private HashSet<string> _failedOrders = new HashSet<string>();
+
         /// <summary>The row each slot is sending, for the form's progress labels.</summary>
         public static DataRow ci0 = null;
         public static DataRow ci1 = null;
@@ -40,11 +55,15 @@
         }
 
         /// <summary>
-        /// Runs both slots until no file is left to send, then tells the form when the whole queue
-        /// has gone. Blocks the calling (queue) thread.
+        /// Runs both slots until no file is left to send (every file left has been given up), logs
+        /// the files given up, then tells the form when the whole queue has gone. Blocks the calling
+        /// (queue) thread. Each run gives every file a fresh MaxAttempts tries.
         /// </summary>
         public void StartUpload()
         {
+            _attempts.Clear();
+            _givenUp.Clear();
+            _failedOrders.Clear();
             Thread[] slots = new Thread[2];
             for (int i = 0; i < 2; i++)
             {
@@ -55,6 +74,8 @@
             }
             foreach (Thread slot in slots)
                 slot.Join();
+            if (_givenUp.Count > 0)
+                _cmn.AddLog("Upload ended with " + _givenUp.Count + " file(s) left for Resend: " + string.Join(", ", _givenUp.ToArray()), null, "");
             checkComplete();
         }
 
@@ -75,11 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// One slot: takes queued files until none is left or it is cancelled. A failed send goes
+        /// through failImage and the slot pauses before its next file; a failed connection is tried
+        /// again after a pause, and the slot stops after MaxAttempts of them in a row.
+        /// </summary>
         private void UploadImage(int slot)
         {
             CommonThread.SetThreadName("UploadThread" + slot, true);
             BackgroundWorker bgWorker = _bgWorker[slot];
             string session = null;
+            int connectFailures = 0;
             DataRow dr;
             while (!bgWorker.CancellationPending && (dr = GetNextImage()) != null)
             {
@@ -99,11 +126,20 @@
                         _ftp[slot] = ftp;
                         if (!connected)
                         {
-                            // The file stays at -1: Resend sends it again.
+                            // The file is not to blame: it goes back into the queue while the slot tries
+                            // again after a pause. After MaxAttempts failed connections in a row, or on a
+                            // cancel, the slot stops and the file stays at -1: Resend sends it again.
+                            if (!bgWorker.CancellationPending && ++connectFailures < MaxAttempts)
+                            {
+                                _cmn.UpdInsRecLocal("update ImageUploaded set Status = 0 where Status = -1 and Id = " + id);
+                                waitBeforeRetry(bgWorker, connectFailures);
+                                continue;
+                            }
                             if (!bgWorker.CancellationPending)
                                 _UploadImages.NotifyParent(false, orderno);
                             break;
                         }
+                        connectFailures = 0;
                         session = Convert.ToString(dr["isCloudData"]);
                         // An order diverted to the cloud sends all its other files there too.
                         if (isCloudData != session)
@@ -113,7 +149,9 @@
                     FileInfo fi = new FileInfo(Common.GetUploadingPath() + "\\Uploads\\" + dr["FolderName"] + "\\" + album + "\\" + dr["Photo"]);
                     if (!fi.Exists)
                     {
+                        // Sending it again cannot help: the file is given up at once.
                         _cmn.AddLog("Prepared file missing: " + fi.FullName, null, "");
+                        giveUpImage(orderno, Convert.ToString(dr["Photo"]));
                         continue;
                     }
                     string orderFolder = Convert.ToString(dr["WebFolder"]) != "" ? Convert.ToString(dr["WebFolder"]) : Convert.ToString(dr["FolderName"]);
@@ -143,20 +181,79 @@
                     {
                         ftp.Progress -= progress;
                     }
-                    if (ftp.GetFileSize(remote) >= fi.Length)
-                        updateDatabase(ref ftp, dr, orderFolder);
+                    // A short file on the server is a failed send, tried again like any other.
+                    long sent = ftp.GetFileSize(remote);
+                    if (sent < fi.Length)
+                        throw new IOException("Only " + sent + " of " + fi.Length + " bytes reached " + remote);
+                    updateDatabase(ref ftp, dr, orderFolder);
                 }
                 catch (Exception ex)
                 {
                     _cmn.AddLog("Upload Thread " + slot, ex, "");
-                    // The file goes back into the queue and the next one starts on a new session.
-                    _cmn.UpdInsRecLocal("update ImageUploaded set Status = 0 where Status = -1 and Id = " + id);
+                    // The file goes back into the queue unless it has failed MaxAttempts times, and the
+                    // next one starts on a new session after a pause that grows with its failures.
+                    int attempts = failImage(id, orderno, Convert.ToString(dr["Photo"]), bgWorker.CancellationPending);
                     disposeFtp(slot);
                     if (!bgWorker.CancellationPending)
-                        Thread.Sleep(3000);
+                        waitBeforeRetry(bgWorker, attempts > 0 && attempts < MaxAttempts ? attempts : 1);
                 }
             }
             disposeFtp(slot);
+        }
+
+        /// <summary>
+        /// Deals with a file whose send failed. A cancelled send goes back into the queue uncounted;
+        /// any other goes back until it has failed MaxAttempts times in this run, then stays at -1 for
+        /// Resend. A file no longer at -1 (the failure came after it was counted) is left as it is.
+        /// Returns the failed tries so far, 0 when none was counted.
+        /// </summary>
+        private int failImage(int id, string orderno, string photo, bool cancelled)
+        {
+            int attempts;
+            lock (ImageLocker)
+            {
+                if (_cmn.getOneRecordLocal("select Status from ImageUploaded where Id = " + id) != "-1")
+                    return 0;
+                if (cancelled)
+                    attempts = 0;
+                else
+                {
+                    _attempts.TryGetValue(id, out attempts);
+                    _attempts[id] = ++attempts;
+                }
+                if (attempts < MaxAttempts)
+                {
+                    _cmn.UpdInsRecLocal("update ImageUploaded set Status = 0 where Status = -1 and Id = " + id);
+                    return attempts;
+                }
+            }
+            _cmn.AddLog("Upload given up after " + attempts + " tries: " + orderno + "\\" + photo, null, "");
+            giveUpImage(orderno, photo);
+            return attempts;
+        }
+
+        /// <summary>
+        /// Leaves a file at -1 for Resend, notes it for the closing log line and tells the form, once
+        /// per order in this run, that the order did not finish.
+        /// </summary>
+        private void giveUpImage(string orderno, string photo)
+        {
+            bool firstForOrder;
+            lock (ImageLocker)
+            {
+                _givenUp.Add(orderno + "\\" + photo);
+                firstForOrder = _failedOrders.Add(orderno);
+            }
+            if (firstForOrder)
+                _UploadImages.NotifyParent(false, orderno);
+        }
+
+        /// <summary>Waits RetryDelay for each failed try so far, in short steps so that a cancel ends the wait at once.</summary>
+        private static void waitBeforeRetry(BackgroundWorker bgWorker, int attempts)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(RetryDelay * attempts);
+            while (!bgWorker.CancellationPending && DateTime.Now < until)
+                Thread.Sleep(250);
         }
 
         /// <summary>
